Scripts can ask a node whether it equals another node, but they have no direct way to ask where two nodes sit relative to each other. To find out whether one node lies inside another, or which comes first, a script has to walk the tree itself. Please offer the standard DOM calls `contains` and `compareDocumentPosition`, together with the six `DOCUMENT_POSITION_*` constants and their standard values. Nodes in separate trees should be reported as disconnected and implementation specific, with no order claimed between them. Comparing with null should fail clearly, while `contains(null)` is false. Existing members must keep working as they do.

The binding gives scripts tree links and methods such as append, remove and `IsEqualNode`, but nothing in it answers a question about relative position. `InvokeIsEqualNode` gives one bool about two nodes, and it says nothing about whether one holds the other or which comes first. A script that needs this has to climb parent links and step along siblings on its own.

That loop is slow to run in script, because every step crosses the binding: a reference goes through `ValueConverter.Create`, becomes a script value, and is unwrapped again when it is passed back as an argument. It is also easy to get wrong for the ancestor cases. The DOM already names the two calls that scripts expect here, `contains` and `compareDocumentPosition`, so I use those names and their standard meaning.

`compareDocumentPosition` returns a bit mask, so the numbers matter as much as the method. The six values are 1 for disconnected, 2 for preceding, 4 for following, 8 for contains, 16 for contained by and 32 for implementation specific. I declare them once as private `int` constants and use the same constants for registration and for building results, so the published numbers and the returned ones cannot drift apart.

The existing constants end with `CreateNumber(12.0)`, and the new six go directly after that line. The neighbouring registrations take their names from `StringTable.Get`. I write the new names as plain literals, since both come down to a string argument and this keeps the change inside one class. The new methods are registered after the has-attributes method, so the existing registrations keep their relative order.

The direction of the answer is the usual trap. The result describes the argument as seen from the node on which the method is called. If `other` is an ancestor of `node`, the answer is contains plus preceding, which is 10. If `other` is a descendant, it is contained by plus following, which is 20.

For the comparison I build the path from the topmost ancestor down to each node and look for the first depth at which the paths differ. If the first entries differ, the nodes share no tree. If one path runs out before a difference appears, its last node is an ancestor of the other node. Otherwise the two entries at that depth are siblings, and their order decides the order of the original nodes. The alternative is a full document-order walk from the root until one of the nodes turns up. That visits whole subtrees that have no bearing on the answer, whereas the paths only cost the depth of each node plus one scan along the siblings.

Moving up and sideways in C# needs a `DomNode`, while a link such as `LastChild` is read into an `ElementReference`. I do not want to assume how those two types relate. The getters already show how a reference becomes a script value, and the methods already show that `ToObject` followed by a cast gives a `DomNode`. `ToNode` joins those two steps, so the walk sees the same nodes that a script would see if it passed a getter's result back in. It allocates a little more than a direct cast would, but it relies only on conversions that this class already uses.

Identity has to go through `IsSameNode` and not through reference equality, because two unwrapped objects could probably stand for the same underlying node. `IsEqualNode` would be wrong here: two separate list items with identical content are equal, yet one still comes before the other.

Take a list element with two children, `first` and `second`. Under the present lines a script has no call that compares them; the closest, the equality method, only says whether their content matches. Under the new lines, `first.compareDocumentPosition(second)` builds two paths that share the list element and differ at the next depth. The scan from `first` reaches `second`, so the result is 4. Called the other way round, the scan from `second` ends without finding `first`, and the result is 2.

With the same tree, `list.compareDocumentPosition(first)` gives 20 and `first.compareDocumentPosition(list)` gives 10. `list.contains(first)` is true, `first.contains(list)` is false, and `list.contains(list)` is true, because the DOM counts a node as containing itself. Comparing a node with itself returns 0 before any path is built.

Separate trees give 33, which is disconnected plus implementation specific. The DOM would also have an implementation pick a consistent preceding or following bit here. I leave both out, since the only basis would be something like an object hash, and that is not reliable if the same node can be wrapped twice. A script that sorts nodes should therefore test the disconnected bit first. An attribute node probably has no parent link, in which case it is a tree of its own and also yields 33 against its element; I say so in the comment on the comparison.

A null argument means different things to the two methods. For `contains`, the loop starts at null and ends at once, so the answer is false, as the DOM has it. For a comparison there is no meaningful position, so `ComparePosition` throws `ArgumentNullException` instead of letting an empty path fail on an index. A missing argument or a value that is not a node fails in the same way as in `InvokeIsEqualNode`, because the argument is read by the same expression.

The result is an `int` internally, and I box it as a `double` before `Wrap`, because `CreateNumber` is also given doubles for the constants. I expect `Wrap` to turn a boxed double into a script number, but that still has to be checked by masking a result against one of the constants in a script. `ExpressionParser` names a `NodeBinding` as its base, but the class here is sealed, so that must be a different type and it does not gain the new members. All the helpers are private, so they cannot clash with names declared there. The opening comment also needs to mention the second group of constants and the numeric result.

Tests should pin down the values 0, 2, 4, 10, 20 and 33, each obtained through script, along with the six constants. A deeper case is worth having too: two nodes at different depths under different children of one root, where the order comes from the children and not from the nodes themselves. For `contains`, the tests should cover the node itself, a grandchild, a sibling, an ancestor and null.

@@ -1,6 +1,7 @@
 /*
- * Maps a DomNode onto a script object: twelve numeric constants, properties for naming, tree links
- * and content, and methods that query or restructure the tree. String and bool results go through
+ * Maps a DomNode onto a script object: twelve numbered constants, six document position bits,
+ * properties for naming, tree links and content, and methods that query, compare or restructure
+ * the tree. String and bool results, and the numeric document position, go through
  * Wrap. Each node or collection result goes through ValueConverter with this binding's context and
  * comes back as null when the underlying reference is null. Node arguments are unwrapped with
  * ToObject and cast to DomNode, string arguments are cast to string, and the clone flag is coerced
@@ -15,6 +16,15 @@
 #nullable enable
 
 internal sealed class NodeBinding : ElementBinding<DomNode> {
+    // Bits of a document position result, with the values the DOM standard gives them. The same
+    // constants are published to scripts and used to build results, so the two always agree.
+    private const int PositionDisconnected = 1;
+    private const int PositionPreceding = 2;
+    private const int PositionFollowing = 4;
+    private const int PositionContains = 8;
+    private const int PositionContainedBy = 16;
+    private const int PositionImplementationSpecific = 32;
+    
     public NodeBinding(BindingContext context) : base(context) {
     }
     
@@ -39,6 +49,14 @@
         builder.AddConstant(StringTable.Get(-880875149), this.CreateNumber(10.0));
         builder.AddConstant(StringTable.Get(-880875174), this.CreateNumber(11.0));
         builder.AddConstant(StringTable.Get(-880875207), this.CreateNumber(12.0));
+        // The document position bits follow; scripts mask the result of compareDocumentPosition
+        // with them.
+        builder.AddConstant("DOCUMENT_POSITION_DISCONNECTED", this.CreateNumber((double)PositionDisconnected));
+        builder.AddConstant("DOCUMENT_POSITION_PRECEDING", this.CreateNumber((double)PositionPreceding));
+        builder.AddConstant("DOCUMENT_POSITION_FOLLOWING", this.CreateNumber((double)PositionFollowing));
+        builder.AddConstant("DOCUMENT_POSITION_CONTAINS", this.CreateNumber((double)PositionContains));
+        builder.AddConstant("DOCUMENT_POSITION_CONTAINED_BY", this.CreateNumber((double)PositionContainedBy));
+        builder.AddConstant("DOCUMENT_POSITION_IMPLEMENTATION_SPECIFIC", this.CreateNumber((double)PositionImplementationSpecific));
         // From here on, each property is registered Read with a null setter unless it is marked
         // ReadWrite; prefix, node value and text content are the only writable ones.
         builder.AddProperty(StringTable.Get(-881248077), MemberKind.Read, (System.Func<DomNode, ScriptValue2>)this.GetNodeType, (System.Action<DomNode, ScriptValue2>)null);
@@ -81,6 +99,9 @@
         builder.AddMethod(StringTable.Get(-880874848), (System.Func<DomNode, ScriptValue2[], ScriptValue2>)this.InvokeRemoveChild);
         // Has-attributes takes no arguments and ignores any that are passed.
         builder.AddMethod(StringTable.Get(-880874830), (System.Func<DomNode, ScriptValue2[], ScriptValue2>)((DomNode node, ScriptValue2[] args) => { bool result = node.HasAttributes(); return this.Wrap((object)result); }));
+        // The two relative position queries are worked out here from parent and sibling links.
+        builder.AddMethod("contains", (System.Func<DomNode, ScriptValue2[], ScriptValue2>)this.InvokeContains);
+        builder.AddMethod("compareDocumentPosition", (System.Func<DomNode, ScriptValue2[], ScriptValue2>)this.InvokeCompareDocumentPosition);
     }
     
     /// <summary>
@@ -137,6 +158,18 @@
     private ScriptValue2 GetLastChild(DomNode node) {
         ElementReference reference = node.LastChild;
         return reference == null ? null : ValueConverter.Create(reference, GetContext()).ToScriptValue();
+    }
+    
+    /// <summary>
+    /// Turns a tree link into the DomNode a script would hand back for it: the reference is
+    /// converted as in the getters and then unwrapped as in the methods. A null link gives null.
+    /// </summary>
+    private DomNode ToNode(ElementReference reference) {
+        if (reference == null) {
+            return null;
+        }
+        ScriptValue2 value = ValueConverter.Create(reference, GetContext()).ToScriptValue();
+        return (DomNode)value.ToObject();
     }
     
     /// <summary>
@@ -188,6 +221,17 @@
         return this.Wrap((object)result);
     }
     
+    private ScriptValue2 InvokeContains(DomNode node, ScriptValue2[] args) {
+        // Climbs from the argument towards the root. A node contains itself, and a null argument
+        // ends the loop at once, so the answer is false.
+        DomNode other = (DomNode)args[0].ToObject();
+        bool result = false;
+        for (DomNode current = other; current != null && !result; current = this.ToNode(current.ParentNode)) {
+            result = current.IsSameNode(node);
+        }
+        return this.Wrap((object)result);
+    }
+    
     private ScriptValue2 InvokeLookupPrefix(DomNode node, ScriptValue2[] args) {
         // A non-string argument fails the cast with InvalidCastException, and the string result
         // goes back through Wrap.
@@ -235,4 +279,72 @@
         ElementReference result = node.RemoveChild(child);
         return result == null ? null : ValueConverter.Create(result, GetContext()).ToScriptValue();
     }
+    
+    private ScriptValue2 InvokeCompareDocumentPosition(DomNode node, ScriptValue2[] args) {
+        // The mask is boxed as a double, the type the published constants are created from.
+        DomNode other = (DomNode)args[0].ToObject();
+        int position = this.ComparePosition(node, other);
+        return this.Wrap((object)(double)position);
+    }
+    
+    /// <summary>
+    /// Describes where other sits as seen from node: 0 for the same node, otherwise a mask of the
+    /// position bits. Nodes without a common root are disconnected, and no order is claimed
+    /// between them; this includes any node that has no parent link to its owner, such as an
+    /// attribute.
+    /// </summary>
+    private int ComparePosition(DomNode node, DomNode other) {
+        if (other == null) {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (node.IsSameNode(other)) {
+            return 0;
+        }
+        
+        SCG.List<DomNode> nodePath = this.PathFromRoot(node);
+        SCG.List<DomNode> otherPath = this.PathFromRoot(other);
+        if (!nodePath[0].IsSameNode(otherPath[0])) {
+            return PositionDisconnected | PositionImplementationSpecific;
+        }
+        
+        // Skip the ancestors both paths share; depth ends at the first entry that differs.
+        int shorter = Math.Min(nodePath.Count, otherPath.Count);
+        int depth = 1;
+        while (depth < shorter && nodePath[depth].IsSameNode(otherPath[depth])) {
+            depth++;
+        }
+        
+        // A path that is used up belongs to an ancestor of the other node.
+        if (depth == otherPath.Count) {
+            return PositionContains | PositionPreceding;
+        }
+        if (depth == nodePath.Count) {
+            return PositionContainedBy | PositionFollowing;
+        }
+        return this.IsLaterSibling(nodePath[depth], otherPath[depth]) ? PositionFollowing : PositionPreceding;
+    }
+    
+    /// <summary>
+    /// Lists the topmost ancestor first and the node itself last.
+    /// </summary>
+    private SCG.List<DomNode> PathFromRoot(DomNode node) {
+        SCG.List<DomNode> path = new SCG.List<DomNode>();
+        for (DomNode current = node; current != null; current = this.ToNode(current.ParentNode)) {
+            path.Add(current);
+        }
+        path.Reverse();
+        return path;
+    }
+    
+    /// <summary>
+    /// True when candidate is reached by following the next sibling links from start.
+    /// </summary>
+    private bool IsLaterSibling(DomNode start, DomNode candidate) {
+        for (DomNode sibling = this.ToNode(start.NextSibling); sibling != null; sibling = this.ToNode(sibling.NextSibling)) {
+            if (sibling.IsSameNode(candidate)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
